When a script source cannot be read from XML because a required attribute or element is missing, the error says what is missing but not where. In a document holding several script sources, nobody can tell which one is broken. Undecodable binary content is worse: the error names neither the element nor the place.

These errors should carry the line and position whenever the reader knows them, in the message and, for XML errors, in the exception's own line properties. Undecodable content should also name its element. Exception types stay as they are, as do the existing missing-item texts when no position is available.

Reading a script source fails in a handful of well-defined ways. The xsi:type attribute can be absent, entryPoint can be absent, one of the four key attributes can be absent, the Data element can be absent, or one of the binary children can be empty. Each of these ends in a new XmlException built from a message alone. That constructor leaves LineNumber and LinePosition at zero, so the exception type that is made to carry a place in a document carries none.

The gap matters because script sources are read as parts of larger documents. FromXml is used both by an extension method and by the scheduler's script data object, which reads its script source from a reader it is handed. If such a document holds more than one ScriptSource element, "missing keyId attribute" leaves the person fixing it to search by hand.

Malformed base64 is a separate case. ReadBinaryData passes the element text straight to Convert.FromBase64String, and the resulting FormatException knows nothing about XML. Six elements go through this method, so the message does not even say whether Data or SessionKeySignature holds the bad text.

The reader usually has the answer already. Readers that parse text implement IXmlLineInfo, and XmlException has a public constructor that takes a line number and a position and works them into the message. Using it beats formatting my own suffix for the XML errors: the numbers land in the properties as well as in the text, and the wording matches what the platform's parser reports for its own errors.

Not every reader can supply this. A reader over an in-memory node tree may not implement the interface, and one that does may answer false from HasLineInfo. Both conditions therefore collapse into a single lookup that returns null, and in that case the XmlException is built from the bare message just as it is today. The existing missing-item texts are thus untouched when there is no position to add.

The attribute checks are seven copies of the same four lines: one in FromXml, one in the plain reader and five in the encrypted reader. I fold them into one helper that takes the attribute name and the message. The message stays a parameter instead of being derived from the name because the present texts are not uniform: entryPoint is reported as "Missing xsi:entryPoint attribute", while the key attributes start with a lower-case "missing". Deriving the text would change wording that nobody asks to change.

One detail in the encrypted reader needs care. After keyId is read the reader still stands on that attribute, and a failed MoveToAttribute does not move it. Taking the position there would point at the attribute read last, which is misleading when the missing one is encryptionKeyType. The helper therefore steps back to the element before it builds the exception, so every missing attribute is reported at the ScriptSource element it belongs to. The reader is left on the element in that failure case and no longer on an attribute, which I consider harmless because reading has already been abandoned.

For a missing Data element the position is where the search gives up. ReadToDescendant leaves the reader on the closing tag of the element it searched, so that is the line reported. I could remember the opening tag instead, but the closing tag identifies the same script source just as well and needs no extra state in two methods.

The base64 case has a timing trap. ReadElementContentAsString moves the reader past the element, so a position taken after the failure would describe the next sibling. The position text has to be captured before the content is read. It costs one small string per binary element, six for each encrypted source, which I accept for a correct location.

I keep FormatException for undecodable content. Turning it into an XmlException would be tidier, but a caller that catches FormatException today would stop catching it. The new exception has the same type, names the element and the position, and keeps the original one as its inner exception, so the platform's explanation of the bad text is still there. Only the outer message is different.

Take an encrypted source whose ScriptSource tag is on line 40 and has entryPoint and keyId but no encryptionKeyType. Under the present lines the message is "missing encryptionKeyType attribute" and LineNumber is 0. Under the new lines LineNumber is 40 and the message goes on to give line 40 and the position. The platform appends its sentence directly, so a text without a final full stop reads slightly abruptly, which I prefer to altering the texts.

Now take a DataSignature element on line 7 whose content is "abc", which is not a valid base64 length. Today the caller gets the general FormatException from Convert. With the change the message begins "invalid base64 content in DataSignature element." and continues with line 7 and the position of that element. If the same document comes through a reader without line information, the message ends after the element name.

The helpers live on the abstract base class, since FromXml and both concrete readers need them. StoredScriptSource also derives from that class, so I make the shared ones internal and leave the public surface alone, while the raw lookup stays private. Nothing about writing is involved and documents that read successfully take the same path through the same values, so stored files are unaffected. What a caller can notice is longer messages, filled line properties and the wrapped FormatException; code that compares complete message texts would probably be the only thing to trip, and that is worth checking.

Tests should pin down a missing attribute on a known line, checking LineNumber as well as the start of the message. The most valuable variant puts keyId and the element name on different lines and omits encryptionKeyType, because it proves that the element is reported and not the previous attribute. Further cases are a missing Data element, an empty binary child, undecodable content with its inner exception, and the same failures through an XmlNodeReader, where the XML messages must equal today's exactly.

@@ -74,6 +74,9 @@
         /// </summary>
         /// <param name="reader">The XmlReader. If it points to a valid ScriptSource element without children the XmlReader will move to the next node, else not.</param>
         /// <returns></returns>
+        /// <exception cref="System.Xml.XmlException">
+        /// A required attribute or element is missing. Line number and position are set if the reader provides them.
+        /// </exception>
         public static IScriptSource FromXml(XmlReader reader)
         {
             // Stays null for empty elements, non-ScriptSource nodes and unknown xsi:type names, so
@@ -85,10 +88,7 @@
             if (!reader.IsEmptyElement && reader.NodeType == XmlNodeType.Element && reader.LocalName == "ScriptSource")
             {
                 // need to figure out what derived class to instanciate
-                if (!reader.MoveToAttribute("xsi:type"))
-                {
-                    throw new XmlException("Missing xsi:type attribute");
-                }
+                MoveToRequiredAttribute(reader, "xsi:type", "Missing xsi:type attribute");
                 // The namespace manager is built fresh from the name table, so only type.Name is
                 // compared below and any prefix in the xsi:type value is ignored.
                 XmlQualifiedName type = (XmlQualifiedName)reader.ReadContentAs(typeof(XmlQualifiedName), new XmlNamespaceManager(reader.NameTable));
@@ -117,6 +117,69 @@
 
             return source;
         }
+
+        /// <summary>
+        /// Moves the reader to an attribute without which a script source cannot be read.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the element or on one of its attributes.</param>
+        /// <param name="attributeName">The qualified name of the attribute.</param>
+        /// <param name="message">The error message used if the attribute is missing.</param>
+        /// <exception cref="System.Xml.XmlException">The attribute is missing.</exception>
+        internal static void MoveToRequiredAttribute(XmlReader reader, string attributeName, string message)
+        {
+            if (reader.MoveToAttribute(attributeName))
+            {
+                return;
+            }
+
+            // The reader may still be on the attribute read before; the error should point to the
+            // element that lacks the attribute.
+            reader.MoveToElement();
+            throw CreateXmlException(reader, message);
+        }
+
+        /// <summary>
+        /// Creates an exception that carries the current line and position of the reader.
+        /// </summary>
+        /// <param name="reader">The reader on which the error was found.</param>
+        /// <param name="message">The error message.</param>
+        /// <returns>The exception; without a position if the reader does not provide one.</returns>
+        internal static XmlException CreateXmlException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = GetLineInfo(reader);
+            if (lineInfo == null)
+            {
+                return new XmlException(message);
+            }
+
+            // This constructor also appends the line and position to the message.
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        /// <summary>
+        /// Describes the current position of the reader for exceptions that have no line properties.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>Text to append to a message; empty if the reader does not provide a position.</returns>
+        internal static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = GetLineInfo(reader);
+            if (lineInfo == null)
+            {
+                return string.Empty;
+            }
+            return string.Format(" Line {0}, position {1}.", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        /// <summary>
+        /// Returns the line information of the reader or null if it has none.
+        /// </summary>
+        private static IXmlLineInfo GetLineInfo(XmlReader reader)
+        {
+            // A reader may implement the interface and still have no line information.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo : null;
+        }
     }
 
     /// <summary>
@@ -199,10 +262,7 @@
         {
             // entryPoint is required; reading fails with an XmlException before any content is
             // touched.
-            if (!reader.MoveToAttribute("entryPoint"))
-            {
-                throw new XmlException("Missing xsi:entryPoint attribute");
-            }
+            MoveToRequiredAttribute(reader, "entryPoint", "Missing xsi:entryPoint attribute");
             // EntryPoint is replaced with the attribute value even if the constructor set it.
             EntryPoint = reader.ReadContentAsString();
             // Returns to the element node so the element checks below see the ScriptSource
@@ -217,7 +277,7 @@
                 // skipped over by ReadToDescendant.
                 if (!reader.ReadToDescendant("Data", "http://telbezo.ch/pal3/api/v1/"))
                 {
-                    throw new XmlException("Missing Data element.");
+                    throw CreateXmlException(reader, "Missing Data element.");
                 }
                 // Reading the element content moves the reader past the Data end tag.
                 Data = reader.ReadElementContentAsString();
@@ -370,10 +430,7 @@
         /// <param name="reader">String representation of the object.</param>
         public override void ReadXml(XmlReader reader)
         {
-            if (!reader.MoveToAttribute("entryPoint"))
-            {
-                throw new XmlException("Missing xsi:entryPoint attribute");
-            }
+            MoveToRequiredAttribute(reader, "entryPoint", "Missing xsi:entryPoint attribute");
             // entryPoint is read as an attribute, matching the attribute WriteXml writes.
             EntryPoint = reader.ReadContentAsString();
             reader.MoveToElement();
@@ -386,32 +443,20 @@
 
             // The four key attributes are all required; a missing one stops reading with an
             // XmlException and leaves Data partly filled.
-            if (!reader.MoveToAttribute("keyId"))
-            {
-                throw new XmlException("missing keyId attribute");
-            }
+            MoveToRequiredAttribute(reader, "keyId", "missing keyId attribute");
             // The value is read as a signed int and cast, so values above Int32.MaxValue cannot be
             // read even though the property is uint.
             Data.EncryptionInfo.KeyId = (UInt32)reader.ReadContentAsInt();
 
-            if (!reader.MoveToAttribute("encryptionKeyType"))
-            {
-                throw new XmlException("missing encryptionKeyType attribute");
-            }
+            MoveToRequiredAttribute(reader, "encryptionKeyType", "missing encryptionKeyType attribute");
             Data.EncryptionInfo.EncryptionKeyType = reader.ReadContentAsInt();
 
-            if (!reader.MoveToAttribute("encryptionKeyVersion"))
-            {
-                throw new XmlException("missing encryptionKeyVersion attribute");
-            }
+            MoveToRequiredAttribute(reader, "encryptionKeyVersion", "missing encryptionKeyVersion attribute");
             // Read as int and cast to uint; a negative value in the file becomes a large unsigned
             // version number.
             Data.EncryptionInfo.EncryptionKeyVersion = (uint)reader.ReadContentAsInt();
 
-            if (!reader.MoveToAttribute("signatureKeyVersion"))
-            {
-                throw new XmlException("missing signatureKeyVersion attribute");
-            }
+            MoveToRequiredAttribute(reader, "signatureKeyVersion", "missing signatureKeyVersion attribute");
             Data.EncryptionInfo.SignatureKeyVersion = (uint)reader.ReadContentAsInt();
 
             // Returns to the element so IsEmptyElement below refers to the ScriptSource element,
@@ -426,7 +471,7 @@
                 // ReadBinaryData expects.
                 if (!reader.ReadToDescendant("Data", "http://telbezo.ch/pal3/api/v1/"))
                 {
-                    throw new XmlException("Missing Data element.");
+                    throw CreateXmlException(reader, "Missing Data element.");
                 }
                 // The six children are read strictly in this order; each call consumes one element
                 // and leaves the reader on the next one, matching the order WriteXml writes them.
@@ -498,18 +543,29 @@
         {
             if (reader.IsEmptyElement)
             {
-                throw new XmlException(string.Format("missing {0} element.", elementName));
+                throw CreateXmlException(reader, string.Format("missing {0} element.", elementName));
             }
             byte[] data = null;
             // Compares the qualified Name, so an element carrying a namespace prefix would not
             // match and would leave the array null.
             if (reader.NodeType == XmlNodeType.Element && reader.Name == elementName)
             {
+                // Taken before the content is read, because the reader is past the element
+                // afterwards.
+                string position = DescribePosition(reader);
                 // Consumes the element and leaves the reader on the following node, ready for the
                 // next ReadBinaryData call.
                 string dataStr = reader.ReadElementContentAsString();
-                // Malformed base64 throws a FormatException from Convert.FromBase64String.
-                data = Convert.FromBase64String(dataStr);
+                try
+                {
+                    data = Convert.FromBase64String(dataStr);
+                }
+                catch (FormatException e)
+                {
+                    // Malformed base64 stays a FormatException for callers, but now tells which
+                    // element is affected and where it is.
+                    throw new FormatException(string.Format("invalid base64 content in {0} element.{1}", elementName, position), e);
+                }
             }
             return data;
         }
